Recording to WAV always captures exactly one pass of a looping strip. As soon as the playhead wraps, playback stops and the recording is closed. Anyone who wants a strip repeated in the exported audio, for example three times round a music-box loop, has to record it again and splice the takes together.

Please add a setting for how many loop passes one recording should cover. It should default to a single pass so current behaviour is unchanged. While a multi-pass recording runs, the status line should say which pass is playing, so the user knows how long is left.

Today RecordNow sets isRecording and starts PlayTimeline. Inside the PlayTimeline loop, both wrap branches handle a looping strip the same way. The positive-bpm branch fires when the playhead passes the end bound, and the other branch fires when it passes the start bound. Each one first moves the playhead to the opposite bound and then checks isRecording. If it is set, the branch clears doTimelinePlay and breaks. After the loop, PlayTimeline sees isRecording still true and starts StopRecording with a 4-second delay. So a recording ends on the first wrap, and the comment there says so plainly: "A recording covers one pass".

The one-pass limit sits entirely in those two `if ( isRecording )` checks. What I want is for them to break only when the recording has seen the requested number of wraps. The rest of the chain can stay as it is: flag cleared, loop exited, StopRecording(4) started.

I'll add a public int, recordPasses, defaulting to 1. Being public on a MonoBehaviour, it will probably be set in the inspector. Next to it goes a private counter, recordPassesDone, which RecordNow resets to 0 when it sets isRecording. Two small methods hold the logic so the wrap branches don't duplicate it. The first, getRecordPassCount, returns recordPasses with anything below 1 treated as 1, so a zero or negative value can't produce a recording that never stops. The second, recordPassFinished, increments the counter and returns true once the count reaches the total. Before the last pass it instead shows "Recording to WAV... pass N of M" through showStatusTimed. Both wrap branches then test `isRecording && recordPassFinished(  )`. The `&&` short-circuits, so the counter only moves during a recording and plain loop playback is untouched.

I considered counting passes from the playhead position instead, for example by comparing elapsed distance against the strip length. That would break with the visible-only button, which recomputes the bounds every frame. It would also break with a negative bpm, which wraps at the start bound rather than the end. Counting wraps where they already happen needs no knowledge of the bounds, and it works for both directions.

The status text needs care. RecordNow shows "Recording to WAV..." for 30 seconds. Three passes of a slow strip can easily run past that, and the message would fade out mid-recording. Because showStatusTimed hands a new ticket to each call, a fresh 30-second message on every wrap replaces the old one cleanly. When more than one pass is asked for, RecordNow's first message reads "pass 1 of M". With a single pass it keeps the exact old text, so nothing changes for current users. The final wrap shows no pass message. It breaks, and StopRecording then puts up its own "Please wait for recording to finish..." message.

Take a looping strip with end bound 20, start bound -0.01, and positive bpm. With recordPasses at 1, or 0, or -2, the first time the playhead passes 20 it jumps to -0.01. recordPassFinished makes the counter 1 and returns true, since 1 >= 1. The loop breaks and StopRecording(4) follows, exactly as today. With recordPasses at 3, the first wrap makes the counter 1 and shows "pass 2 of 3", and playback continues. The second wrap shows "pass 3 of 3". The third wrap makes the counter 3 and breaks, so the audio holds three passes plus the 4-second tail.

Some edge cases stay as they are. A non-looping strip (doLoop 0) breaks before either isRecording check, so it still records one pass no matter what the setting says. That is right, since nothing repeats. The first pass may be partial if the looping playhead doesn't start at the start bound, and that is already true of today's single pass. A manual stop through StopRecordWhenWaitingFinished or StopRecording(0) clears doTimelinePlay and isRecording directly, so it ends the recording early whatever the counter says. The stale counter doesn't matter, because RecordNow resets it.

I also need to fix comments that become false. The "covers one pass" comment in the positive branch must describe recordPasses. The comment above RecordNow's status call should say the pass messages replace the first one. The file header should mention that a looping recording covers the configured number of passes.

A test should pin down a few things. A looping recording with recordPasses at 1 ends on the first wrap and shows the unchanged "Recording to WAV..." text. Values of 0 and below behave like 1. With 3 passes the loop keeps running through two wraps and ends on the third, in both bpm directions. Non-looping strips still stop at the bound after a single pass.

@@ -7,7 +7,8 @@
  * behind the message already on screen using the shared statusID counter and isStatussing flag.
  * Recording is tied to playback by shared flags: RecordNow sets isRecording and starts
  * PlayTimeline, and when that loop ends while isRecording is still set it starts StopRecording
- * with a four-second delay.
+ * with a four-second delay. A recording of a looping strip covers recordPasses passes (one by
+ * default) before that loop ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public partial class TouchManager : MonoBehaviour
 {
+	// How many full passes of a looping strip one recording covers; values below 1 count as 1.
+	public int recordPasses = 1;
+	// Passes finished so far in the current recording; RecordNow resets it.
+	private int recordPassesDone = 0;
+	
 	/// <summary>
 	/// Switches between the piano view and the strip view; afterwards exactly one of the two
 	/// cameras is enabled.
@@ -239,9 +245,13 @@
 		while ( isWaitingForRecord )
 			yield return null;
 		isRecording = true;
+		recordPassesDone = 0;
 		// The thirty-second message stays until a later status call takes the ticket in
-		// showStatusTimed.
-		StartCoroutine_Auto( showStatusTimed( "Recording to WAV...", 30 ) );
+		// showStatusTimed; with more than one pass, each wrap replaces it with the next pass number.
+		if ( getRecordPassCount(  ) > 1 )
+			StartCoroutine_Auto( showStatusTimed( "Recording to WAV... pass 1 of " + getRecordPassCount(  ).ToString(  ), 30 ) );
+		else
+			StartCoroutine_Auto( showStatusTimed( "Recording to WAV...", 30 ) );
 		// SaveAudio gets the store flag before StartRecord, and the recording is named after the
 		// current strip.
 		saveaud.GetComponent( "SaveAudio" ).SendMessage( "IsMacStore", isMacStore );
@@ -285,6 +295,30 @@
 			doTimelinePlay = false;
 			StartCoroutine_Auto( StopRecording( 0 ) );
 		}
+	}
+	
+	/// <summary>
+	/// recordPasses with anything below 1 treated as 1, so a recording always ends.
+	/// </summary>
+	public virtual  int getRecordPassCount(  )
+	{
+		if ( recordPasses < 1 )
+			return 1;
+		return recordPasses;
+	}
+	
+	/// <summary>
+	/// Called by PlayTimeline each time a recording wraps. Counts the finished pass and returns
+	/// true when all passes are recorded; otherwise shows which pass starts and returns false.
+	/// </summary>
+	public virtual  bool recordPassFinished(  )
+	{
+		recordPassesDone++;
+		int total = getRecordPassCount(  );
+		if ( recordPassesDone >= total )
+			return true;
+		StartCoroutine_Auto( showStatusTimed( "Recording to WAV... pass " + ( recordPassesDone + 1 ).ToString(  ) + " of " + total.ToString(  ), 30 ) );
+		return false;
 	}
 	
 	public virtual  IEnumerator DoURLNow(  )
@@ -573,9 +607,9 @@
 						Vector3 pos2 = timeLineTarget.localPosition;
 						pos2.x = loopStartX;
 						timeLineTarget.localPosition = pos2;
-						// A recording covers one pass: after the wrap the loop ends, and the code
-						// after it starts StopRecording.
-						if ( isRecording )
+						// A recording covers recordPasses passes: after the wrap that finishes the
+						// last one the loop ends, and the code after it starts StopRecording.
+						if ( isRecording && recordPassFinished(  ) )
 						{
 							doTimelinePlay = false;
 							break;
@@ -595,7 +629,7 @@
 					Vector3 pos3 = timeLineTarget.localPosition;
 					pos3.x = loopEndX;
 					timeLineTarget.localPosition = pos3;
-					if ( isRecording )
+					if ( isRecording && recordPassFinished(  ) )
 					{
 						doTimelinePlay = false;
 						break;
